The status bar brings back messages that should be gone. If a message is dismissed while no bar is enabled, the next bar to be enabled still shows it. A message already partly seen gets its whole duration again when a bar is enabled. A bar disabled in mid-message can also wipe a newer message still waiting to be shown.

Dismissing must always work. A message already on screen should return only for the time it has left, and not at all once that is used up. A message nobody has seen must still appear in full.

The bar keeps one static record of the last message: mLastTitle, mLastText and mLastDuration. Show fills it and, if there is an enabled instance, forwards the message to ShowImpl. OnEnable looks at the same record and replays it whenever mLastText is not empty. That is a good arrangement for a message raised before any bar exists. The trouble is that the record holds only what to say and for how long, and nothing about what has already happened to the message.

The first gap is in Hide. Everything it does sits under the check that mInst is not null, so with no enabled bar the call does nothing at all. The record survives, and the next OnEnable finds a non-empty mLastText and shows a message that was explicitly dismissed. This matters most for long messages. The options window, for instance, shows its key binding hint for 1000 seconds and also calls Hide(false), so a dismissal that gets lost there can bring the hint back for a very long time.

The second gap is the replay length. OnEnable passes mLastDuration to ShowImpl, and that is always the full duration given to Show. Take a message shown at time 10 with duration 3 and the default fadeInTime of 0.15. Its fade-out is due at 13.15. If the bar is disabled at 11 and enabled at 12, the present lines schedule a new fade-out 3.15 seconds from then, at 15.15. If the bar is destroyed instead, say with its scene, its timer goes with it, nothing clears the record, and the next bar replays the message in full however late it arrives.

The third gap is in FadeOut, which clears the record unconditionally. Unity does not cancel an Invoke when a behaviour is disabled, so the timer of a disabled bar still fires. Suppose message A goes up at 10, the bar is disabled at 11, and message B is raised at 12 with no bar enabled. At 13.15 the old timer runs FadeOut and nulls the record, which by then holds B. A bar enabled at 14 shows nothing, and B is lost without anyone having seen it.

All three come down to the record not knowing its own state, so that is where I fix it. I add mLastFadeOut, the Time.time at which the recorded message is due to fade out, with -1 meaning that no bar has shown it yet. I also add mLastId, a number that Show raises for every message, and each bar remembers in mShownId which number it put on screen.

With the due time stored, OnEnable first calls UpdateLast. For a message never shown, mLastFadeOut is negative and mLastDuration stays as it was, so it replays in full. For one already shown, the duration becomes the due time minus the current time minus the fade-in time. In the first example that is 13.15 - 12 - 0.15, or 1 second. ShowImpl then adds fadeInTime back and schedules the fade-out 1.15 seconds ahead, at 13.15, exactly where it was due in the first place.

If what is left is zero or less, UpdateLast clears the record. That covers a message whose time has passed, and also one with no more than the fade-in left, which would only flicker up and vanish. After that OnEnable falls through to the startingText branch, as it does for any empty record. A message raised with a duration of 0 and not yet shown is not affected, because the subtraction applies only once a bar has actually scheduled its fade-out.

I considered pausing the countdown while the bar is disabled, so that each message gets its full time on screen. I decided against it. Today a bar that stays disabled past the due time has its record cleared by its own timer, and pausing would turn that into stale messages returning minutes later. Letting the time run on keeps that outcome. Time.time is also the right clock, since Invoke runs on scaled time too, and Unity limits how far it advances in a single long frame, so a slow synchronous scene load should not eat up a whole message.

For the lost newer message, the obvious remedy would be CancelInvoke in OnDisable. That has a catch: if only the component is disabled and its object stays active, the background is still visible and the pending FadeOut is what takes it away. So I leave the timer running and make only the clearing conditional. FadeOut clears the record when mShownId equals mLastId and otherwise leaves it alone, while the fade itself always happens. In the A and B example the numbers differ at 13.15, B survives, and a bar enabled at 14 shows it in full, fading out at 17.15. The same check covers two enabled bars, where the older one must not wipe what the newer one is showing.

Hide now clears the record before it looks at mInst. When a bar is enabled the rest of the method goes on as before, and a FadeOut it starts simply finds an empty record. When none is enabled, the clearing is the whole effect, and it is what was missing.

Now that OnEnable can decline to replay, it has to leave the bar properly blank. It sets the alpha to 0, but if the bar was deactivated in the middle of a fade-in, the TweenAlpha on that object is probably still enabled and would carry on towards 1, showing old text with nothing scheduled to hide it. So OnEnable switches that tween off. I set enabled to false and do not destroy it, because Destroy takes effect only at the end of the frame, and a replay in the same OnEnable begins an alpha tween on the same object, most likely reusing that component. OnEnable also cancels a timer left from before, since its message is either replayed with a fresh timer or gone.

One case needs care in ShowImpl. When a bar has neither background nor info, no fade-out is scheduled. A bar whose fields are filled in just after the component is added passes through OnEnable in that state, and the scene setup does build it that way. I therefore set mLastFadeOut and mShownId only next to the Invoke call, inside the block that has something to fade. Otherwise a message would count as seen when nobody could have seen it.

For callers the signatures and the return value of Show stay as they are, and a message shown on an enabled bar behaves as it does now. The main menu shows its error for 1000 seconds, and if that is raised before the bar exists it still appears in full, which the start-up tests probably depend on. What changes is only a replay after a dismissal, after a partial showing, or after a newer message has come in.

Tests should pin those cases separately: Show and then Hide with no enabled bar, followed by enabling one, leaves the bar blank; a message of 3 seconds interrupted after 1 and resumed a second later fades at its first due time; the same message resumed after that time does not return; and a message raised while an older timer is pending on a disabled bar survives it. A last case should raise a message before any bar exists and check that its full duration is kept.

@@ -1,9 +1,11 @@
 /*
  * Shows a short-lived title and message at the bottom of the screen, fading the background in and
- * fading it out after a duration. The static Show records the last message, so an instance enabled
- * later replays it, and forwards the message to the enabled instance. Hide and the scheduled
- * FadeOut clear that record. mTargetAlpha records whether the bar is faded in, so a repeated Show
- * only restarts the timer and the group tweens.
+ * fading it out after a duration. The static Show records the last message and forwards it to the
+ * enabled instance. An instance enabled later replays the record: in full if no bar has shown the
+ * message yet, otherwise only for what is left of its time. Hide always clears the record, even
+ * while no instance is enabled. The scheduled FadeOut clears it only if it still holds the message
+ * that bar was showing. mTargetAlpha records whether the bar is faded in, so a repeated Show only
+ * restarts the timer and the group tweens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
 	public float scaleTo = 1f;
 
 	[System.NonSerialized] float mTargetAlpha = 0f;
+
+	// The mLastId of the message this bar put on screen last. It differs from mLastId once a newer
+	// message has been recorded.
+	[System.NonSerialized] int mShownId = 0;
+
 	[System.NonSerialized] List<UITweener> mTweens = new List<UITweener>();
 
 	void OnEnable ()
@@ -37,10 +44,26 @@
 		// The background is the fade target; without one, the info label fades instead.
 		UIRect r = background;
 		if (r == null) r = info;
-		if (r != null) r.alpha = 0f;
-
-		// A message shown while the bar was disabled is replayed here. Otherwise startingText is
-		// placed in the label once and then cleared.
+		if (r != null)
+		{
+			r.alpha = 0f;
+
+			// A fade interrupted by disabling the bar would carry on from here and could bring the
+			// old text back. The tween is switched off rather than destroyed, because a replay
+			// below begins an alpha tween on the same object within this frame.
+			TweenAlpha tw = r.GetComponent<TweenAlpha>();
+			if (tw != null) tw.enabled = false;
+		}
+
+		// A timer left from before the bar was disabled has nothing to fade any more. A replay
+		// schedules its own.
+		CancelInvoke("FadeOut");
+
+		// Take off the time the recorded message has already had, and drop it if none is left.
+		UpdateLast(fadeInTime);
+
+		// A message that still has time left is replayed here. Otherwise startingText is placed in
+		// the label once and then cleared.
 		if (!string.IsNullOrEmpty(mLastText))
 		{
 			ShowImpl(mLastTitle, mLastText, mLastDuration);
@@ -56,9 +79,10 @@
 
 	void FadeOut ()
 	{
-		mLastTitle = null;
-		mLastText = null;
-		mLastDuration = 0f;
+		// The timer also fires on a bar that has been disabled since, or that a newer bar has
+		// replaced. By then the record may hold a later message, which is not this bar's to clear.
+		if (mShownId == mLastId) ClearLast();
+
 		mTargetAlpha = 0f;
 		UIRect r = background;
 		if (r == null) r = info;
@@ -70,8 +94,15 @@
 		else if (info != null) info.alpha = 0f;
 	}
 
+	/// <summary>
+	/// Dismiss the current message. This also works while no bar is enabled: the message is then
+	/// forgotten, so a bar enabled later does not replay it.
+	/// </summary>
+
 	static public void Hide (bool instant = false)
 	{
+		ClearLast();
+
 		if (mInst != null)
 		{
 			UIRect r = mInst.background;
@@ -104,11 +135,51 @@
 	[System.NonSerialized] static string mLastText = null;
 	[System.NonSerialized] static float mLastDuration = 0f;
 
+	// Time.time at which the recorded message is due to fade out, or -1 while no bar has shown it.
+	[System.NonSerialized] static float mLastFadeOut = -1f;
+
+	// Raised with every recorded message, so that a bar can tell its own message from a newer one.
+	[System.NonSerialized] static int mLastId = 0;
+
+	/// <summary>
+	/// Forget the recorded message, so that no bar replays it.
+	/// </summary>
+
+	static void ClearLast ()
+	{
+		mLastTitle = null;
+		mLastText = null;
+		mLastDuration = 0f;
+		mLastFadeOut = -1f;
+	}
+
+	/// <summary>
+	/// Reduce the recorded duration to what is left of it. A message that no bar has shown yet keeps
+	/// its full duration. One with no more than the fade-in time left is forgotten, as it would
+	/// start to fade out before it is fully visible.
+	/// </summary>
+
+	static void UpdateLast (float fadeIn)
+	{
+		if (mLastFadeOut < 0f) return;
+
+		// ShowImpl adds the fade-in time again, so the fade-out stays due at the same moment.
+		mLastDuration = mLastFadeOut - Time.time - fadeIn;
+		if (mLastDuration <= 0f) ClearLast();
+	}
+
+	/// <summary>
+	/// Record the message and show it on the enabled bar. Without one, the next bar to be enabled
+	/// shows it for its full duration.
+	/// </summary>
+
 	static public UIStatusBar Show (string title, string text, float duration)
 	{
 		mLastTitle = title;
 		mLastText = text;
 		mLastDuration = duration;
+		mLastFadeOut = -1f;
+		++mLastId;
 
 		if (mInst != null) mInst.ShowImpl(title, text, duration);
 		return mInst;
@@ -136,6 +207,11 @@
 			// give 3.15 s. Each new Show restarts this timer.
 			Invoke("FadeOut", duration + fadeInTime);
 
+			// From here on the message counts as shown. Without a rect to fade, nothing is visible
+			// for a limited time, so the record is left untouched in that case.
+			mLastFadeOut = Time.time + duration + fadeInTime;
+			mShownId = mLastId;
+
 			if (mTargetAlpha != 1f)
 			{
 				mTargetAlpha = 1f;
